A TCP network's address and port can only be read and set separately. While both are being changed, anyone listening sees the new address paired with the old port, and assigning the address text never announces that the parsed address changed. We want the two to work as one target: readable as a single value, absent when incomplete, and settable in one step from a value or from typed text such as "10.0.0.5:1001", keeping the current port if none is typed. Bad text must change nothing. Two networks whose addresses are merely spelled differently should count as the same address.

The class stores a target as two independent values, the `IPAdress` string and the `Port` number. Each setter compares with its own field, writes it and raises one notification. Nothing in these setters knows that the two together name one thing, yet that pair is what a connection needs and what `IsSameAddress` compares.

The first consequence shows when a network moves. Take a network at 10.0.0.5 and port 1001 that should go to 10.0.0.9 and port 4001. Today a caller assigns `IPAdress`, and a listener that reads both properties inside that notification finds 10.0.0.9 with port 1001, a target nobody asked for. Only after the second assignment is the pair right. Assigning `Port` first merely swaps the wrong combination for 10.0.0.5 with port 4001.

The second consequence is a missing announcement. The `IPAddressProp` setter raises its own name after going through `IPAdress`, but the `IPAdress` setter raises only "IPAdress". So `IPAdress = "10.0.0.9"` changes what the parsed view returns without telling anybody who watches that view. The header comment says both names refer to one stored value, so the notification should not depend on which name the caller happens to use.

The third is in `IsSameAddress`. It compares address strings, so "::1" and "0:0:0:0:0:0:0:1", both with port 1001, give false today although they are the same IPv6 address. I keep the string comparison as the quick positive answer and compare parsed addresses only when the strings differ. That pair then gives true. Anything that matches today still matches, and text that does not parse still matches only identical text.

The central piece is one private method, `ApplyEndPoint`, that takes both values, writes both fields and only then raises notifications. Both property setters go through it, passing the other field unchanged. I prefer this to having a combined setter call the two properties in turn, because that would keep the intermediate pair visible. With the move above made through `SetEndPoint`, the order is `IPAdress`, `IPAddressProp`, `Port`, `EndPoint`, and a listener reads 10.0.0.9 with 4001 at every one of them.

Existing assignments keep their guard: when neither value differs, `ApplyEndPoint` returns before raising anything. A change of port raises `Port` and then `EndPoint`; a change of address raises `IPAdress`, normally `IPAddressProp`, and then `EndPoint`. Assigning through `IPAddressProp` still gives `IPAdress` followed by `IPAddressProp`, as now, so its setter can simply hand the text over and must not raise the name a second time.

One detail needs care. The getter of the parsed view probably throws on text that is no address. If I announced it for every string, a handler that reads it at once could make a plain `IPAdress` assignment fail where it succeeds today. So I announce `IPAddressProp` only when the new text is empty or parses. The price is that a listener keeps its last good address while the stored text is malformed, which seems the right trade to me.

For reading, `EndPoint` returns an `IPEndPoint`, or null while the address is missing or malformed, the port lies outside 1 to 65535, or the address is the unspecified one. Null is more honest than an end point on 0.0.0.0, which nobody can connect to as a device. I leave the property without a setter and without a data member attribute. The stored and transmitted fields are still `Port` and `IPAdress`, and a derived writable property could otherwise be picked up by something that copies properties by reflection.

For writing, `SetEndPoint` takes a complete value and throws when it is null or unusable, since a caller holding an `IPEndPoint` has made a programming mistake in that case. `TrySetEndPoint` takes text and returns false, because typed input is expected to be wrong sometimes. It parses everything before it touches either field, so "10.0.0.9:70000" leaves both the address and the port as they were. The address is stored in the spelling `IPAddress` gives it, the same as an assignment through `IPAddressProp`.

The text form has to deal with IPv6, where colons belong to the address. A single colon separates a port, several colons without brackets mean a bare IPv6 address, and brackets mark an IPv6 address that may be followed by a port. So "fe80::1" is an address only, while "[fe80::1]:4001" carries both. Brackets around an IPv4 address are refused. I write this small parser here because an end point parser on `IPEndPoint` itself exists only in newer runtimes, and this class probably targets the older framework, given its data services attributes.

`IPAddress` also accepts shortened IPv4 text, so "10.1" reads as 10.0.0.1. In a typed target that is far more likely an unfinished entry, so the parser demands four parts for IPv4. I do not apply that rule to `EndPoint` or `IsSameAddress`, since they describe text that is already stored and should agree with how the platform reads it.

When the text has no port, the current one is kept if it is usable. On an instance whose port is still 0 there is nothing sensible to keep, so the default of 1001 steps in. `SetToDefault` uses that number already, so I give it a private name and use it in both places. The value itself does not change, and the comment above the assignment stays correct.

What remains to check outside this code is who reacts to property names. The change tracker probably marks the object as modified on any notification; an additional "EndPoint" always accompanies a real change of address or port, so it should add no modified state of its own. A handler that looks names up in a fixed list would need a glance. Callers of `IsSameAddress` that look for duplicates will now find pairs they used to miss, which is the point.

Tests should record the notification order and the pair seen inside each handler when both values change, then when only one does, and confirm silence when nothing differs. They should cover `IPAdress = "abc"`, where `IPAdress` and `EndPoint` are announced, `IPAddressProp` is not, and `EndPoint` reads null. For text I would pin "10.0.0.5:1001", "10.0.0.5" with a current port of 4001, "[::1]:1001" and "::1" as accepted, and "10.1", "10.0.0.5:", "10.0.0.5:0" and "[::1" as refused with both values untouched. The two spellings of the IPv6 loopback belong in a test of `IsSameAddress`, with a differing port still giving false.

@@ -2,7 +2,9 @@
  * Describes a network reached over TCP by adding an IP address string and a port to the shared
  * Network fields. Port and IPAdress raise OnPropertyChanged only when the value actually differs.
  * IPAddressProp is a parsed view over the same IPAdress string, so both names refer to one stored
- * value. Clone builds a full TCPNetwork copy including Port and IPAdress, whereas CopyBase copies
+ * value. EndPoint joins that address with Port and is null while the two do not name a usable
+ * target; SetEndPoint and TrySetEndPoint write both in one step, so no listener sees a half-changed
+ * pair. Clone builds a full TCPNetwork copy including Port and IPAdress, whereas CopyBase copies
  * only the Network-level fields into an existing instance. Unit runs the base reset and then stops
  * and restarts tracking.
  */
@@ -10,7 +12,9 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Services.Common;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using static RALNONO.Common.Collective.Constants;
 using RALNONO.Common.Collective.Enums;
@@ -49,6 +53,27 @@
                 OwnerSiteUID = Guids.MultiSiteRootSiteUID;
             }
 
+            // Applied by SetToDefault, and by TrySetEndPoint when neither the text nor the
+            // network has a usable port.
+            private const int DefaultTcpPort = 1001;
+
+            /// <summary>
+            /// The address and port as one value, or null while the address is missing, malformed
+            /// or unspecified, or the port is out of range. It is derived from IPAdress and Port
+            /// and is not serialized.
+            /// </summary>
+            public IPEndPoint EndPoint
+            {
+                get
+                {
+                    IPAddress address;
+                    if (!TryReadAddress(this.IPAdress, out address) || !IsUsableTarget(address, this.Port))
+                        return null;
+
+                    return new IPEndPoint(address, this.Port);
+                }
+            }
+
             public IPAddress IPAddressProp
             {
                 get
@@ -61,13 +86,9 @@
                 set
                 {
                     // Compares the address text with the stored string, so setting an equal
-                    // address raises nothing. The event names IPAddressProp, while the IPAdress
-                    // setter called here also raises its own IPAdress notification.
-                    if (value.ToString() != this.IPAdress)
-                    {
-                        this.IPAdress = value.ToString();
-                        OnPropertyChanged("IPAddressProp");
-                    }
+                    // address raises nothing. The IPAdress setter called here does the comparison
+                    // and raises IPAdress first, then IPAddressProp.
+                    this.IPAdress = value.ToString();
                 }
             }
 
@@ -78,14 +99,25 @@
                 if (tcpNetwork == null)
                     return false;
 
-                return this.IPAdress == tcpNetwork.IPAdress && this.Port == tcpNetwork.Port;
+                if (this.Port != tcpNetwork.Port)
+                    return false;
+
+                if (this.IPAdress == tcpNetwork.IPAdress)
+                    return true;
+
+                // Different text can still spell one address, as "::1" and "0:0:0:0:0:0:0:1" do.
+                IPAddress ownAddress;
+                IPAddress otherAddress;
+                return TryReadAddress(this.IPAdress, out ownAddress)
+                    && TryReadAddress(tcpNetwork.IPAdress, out otherAddress)
+                    && ownAddress.Equals(otherAddress);
             }
 
         public override void SetToDefault()
         {
             base.SetToDefault();
             // Runs after the base defaults, so the TCP port default of 1001 is applied last.
-            Port = 1001;
+            Port = DefaultTcpPort;
         }
 
         private int _port;
@@ -99,11 +131,7 @@
             set
             {
                 // Assigning the current value is a no-op, with no OnPropertyChanged call.
-                if (_port != value)
-                {
-                    _port = value;
-                    OnPropertyChanged("Port");
-                }
+                ApplyEndPoint(_iPAdress, value);
             }
         }
         private string _iPAdress;
@@ -117,11 +145,7 @@
             set
             {
                 // Same equality guard as Port: an unchanged string raises no notification.
-                if (_iPAdress != value)
-                {
-                    _iPAdress = value;
-                    OnPropertyChanged("IPAdress");
-                }
+                ApplyEndPoint(value, _port);
             }
         }
 
@@ -133,6 +157,61 @@
             // the object ends up tracked.
             this.StopTracking();
             this.StartTracking();
+        }
+
+        /// <summary>
+        /// Sets the address and the port in one step. Listeners are told only after both values
+        /// are in place.
+        /// </summary>
+        public void SetEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+            if (!IsUsableTarget(endPoint.Address, endPoint.Port))
+                throw new ArgumentException("The end point needs a specific address and a port from 1 to 65535.", "endPoint");
+
+            ApplyEndPoint(endPoint.Address.ToString(), endPoint.Port);
+        }
+
+        /// <summary>
+        /// Sets the address and the port from text such as "10.0.0.5:1001" or "[::1]:1001". Text
+        /// without a port keeps the current one. Returns false and changes nothing when the text
+        /// does not name a usable target.
+        /// </summary>
+        public bool TrySetEndPoint(string text)
+        {
+            IPEndPoint endPoint;
+            if (!TryParseEndPoint(text, IsUsablePort(this.Port) ? this.Port : DefaultTcpPort, out endPoint))
+                return false;
+
+            SetEndPoint(endPoint);
+            return true;
+        }
+
+        private void ApplyEndPoint(string address, int port)
+        {
+            bool addressChanged = _iPAdress != address;
+            bool portChanged = _port != port;
+            if (!addressChanged && !portChanged)
+                return;
+
+            // Both fields are written before the first notification, so no handler can read the
+            // new address together with the old port.
+            _iPAdress = address;
+            _port = port;
+
+            if (addressChanged)
+            {
+                OnPropertyChanged("IPAdress");
+
+                // Malformed text is not announced as a parsed address, because it has none.
+                IPAddress parsed;
+                if (string.IsNullOrEmpty(address) || TryReadAddress(address, out parsed))
+                    OnPropertyChanged("IPAddressProp");
+            }
+            if (portChanged)
+                OnPropertyChanged("Port");
+            OnPropertyChanged("EndPoint");
         }
 
         public override object Clone()
@@ -226,6 +305,69 @@
             this.OwnerSiteUID = entity.OwnerSiteUID;
         }
 
+        private static bool TryReadAddress(string text, out IPAddress address)
+        {
+            address = null;
+            return !string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out address);
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
+        private static bool IsUsableTarget(IPAddress address, int port)
+        {
+            return IsUsablePort(port) && !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
+        }
+
+        private static bool TryParseEndPoint(string text, int portIfOmitted, out IPEndPoint endPoint)
+        {
+            endPoint = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string addressPart = text.Trim();
+            string portPart = null;
+            bool bracketed = addressPart[0] == '[';
+            // In brackets the port follows "]:". Without them a single colon starts the port,
+            // while several colons belong to a bare IPv6 address.
+            int addressEnd = bracketed ? addressPart.IndexOf(']') : addressPart.IndexOf(':');
+            if (bracketed)
+            {
+                if (addressEnd < 0)
+                    return false;
+
+                string rest = addressPart.Substring(addressEnd + 1);
+                if (rest.Length > 0 && rest[0] != ':')
+                    return false;
+
+                portPart = rest.Length > 0 ? rest.Substring(1) : null;
+                addressPart = addressPart.Substring(1, addressEnd - 1);
+            }
+            else if (addressEnd >= 0 && addressEnd == addressPart.LastIndexOf(':'))
+            {
+                portPart = addressPart.Substring(addressEnd + 1);
+                addressPart = addressPart.Substring(0, addressEnd);
+            }
+
+            int port = portIfOmitted;
+            if (portPart != null && !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+
+            IPAddress address;
+            if (!TryReadAddress(addressPart, out address) || !IsUsableTarget(address, port))
+                return false;
+
+            // IPAddress reads "10.1" as 10.0.0.1; typed text has to give all four parts.
+            if (address.AddressFamily == AddressFamily.InterNetwork
+                && (bracketed || addressPart.Split('.').Length != 4))
+                return false;
+
+            endPoint = new IPEndPoint(address, port);
+            return true;
+        }
+
         /// <summary>
         /// Adds nothing to the base clearing and serves as an override point.
         /// </summary>
